The reminder callback aspect identifies every callback only by the name of the method it decorates. Actor reminders usually all arrive through one method that receives the reminder's name as an argument. So every reminder an actor fires is started and logged under the same name, and the begin, success and failure entries of different reminders cannot be told apart. The aspect should optionally take the name of a string parameter whose runtime value qualifies the callback name. A wrong parameter name should fail the build. When the option is not used, behaviour stays exactly as it is today.

Today `OnEntry` passes `args.Method.Name` to `StartReminderCallback` and `LogReminderCallbackBegan`. `OnExit` passes the same `args.Method.Name` to `LogReminderCallbackSucceeded` or `LogReminderCallbackFailed`, along with the event code and the argument array. The comment in `OnEntry` states the limitation openly: the callback is identified only by method name because the aspect reads no call context or sequence number. That works when each reminder has its own method. The common actor shape is different, though. A single reminder-receiving method takes the reminder name as its first argument and dispatches on it. Decorated that way, every reminder starts under one identical callback name. The begin and end log lines of a "Cleanup" reminder and a "Refresh" reminder look the same except for the raw argument dump on exit, and the begin line has no dump at all.

The information is already present at runtime: it sits in `args.Arguments`. The aspect just has no way to know which argument carries the reminder name. I do not want to guess, for example by picking "the first string argument". A callback with an unrelated string parameter would then get a misleading name. So I want the user to name the parameter explicitly through a new settable property, in the same style as `IsInitializing` and `RequireInitialized`. With it unset, the callback name stays `args.Method.Name` everywhere, and existing decorations behave identically.

Parameter names are known at build time, so I resolve them once there rather than on every call. PostSharp gives me `CompileTimeValidate` and `CompileTimeInitialize` on the aspect. In `CompileTimeValidate`, if the property is set, I look up the parameter on the `MethodBase`. If no parameter has that name, or its type is not `string`, I emit a build error with `Message.Write` and return false. A typo should break the build instead of silently falling back to the method name. In `CompileTimeInitialize` I store the parameter's index in a private field, defaulting to -1. The class is `[PSerializable]`, so that field is serialized with the aspect and is present at runtime without reflection per call. A method-boundary aspect instance is scoped per decorated method, so one index per aspect instance is correct.

At runtime a small private helper computes the callback name. If the index is negative, it returns `args.Method.Name`. Otherwise it reads `args.Arguments[index] as string`. When that value is null or empty, the helper falls back to the bare method name, so a missing value never produces a dangling separator. When the value is present, the helper returns the method name, a colon, and the reminder name. Both `OnEntry` and `OnExit` call this helper, and each computes the name once and uses it for every start and log call in that hook. The start, began, succeeded and failed calls therefore always agree on the identity. If they disagreed, pairing begin and end entries would be harder than it is today.

I also considered fixing the duplicated instance check in the two hooks, but it has nothing to do with callback identity, so I leave it alone. I also leave `RequestSucceeded` and `RequestFailed` untouched: they take no name, and the comment about matching the action aspect remains true. The event codes and the argument array passed to the log calls stay exactly as they are. The only thing that changes for a caller is the name string, and only when the new property is set.

Several places need to change together. The header comment needs a sentence about the option, and the `OnEntry` comment must stop claiming the name is the method name alone. I need `using System.Reflection` for `MethodBase` and `using PostSharp.Extensibility` for `Message`, `MessageLocation` and `SeverityType`. `AspectInfo` comes from `PostSharp.Aspects`, which is already imported. The property, the index field and the two compile-time overrides go together at the boundary between the properties and the aspect methods. The helper goes at the end of the aspect methods region.

Take an example. A method `ReceiveReminderAsync(string reminderName, byte[] state, TimeSpan dueTime, TimeSpan period)` is decorated with `ReminderNameParameter = "reminderName"` and invoked with "Cleanup". Today `StartReminderCallback` and all three log calls receive "ReceiveReminderAsync". With the change they receive "ReceiveReminderAsync:Cleanup", and a "Refresh" invocation gets "ReceiveReminderAsync:Refresh". The same method decorated without the property still passes "ReceiveReminderAsync" throughout. Invoked with a null reminder name, it also passes "ReceiveReminderAsync" rather than "ReceiveReminderAsync:".

Other edge cases are covered by the same logic. A parameter of type `object` or `int` with the configured name is rejected at build time, because the runtime `as string` would otherwise always yield null and hide the misconfiguration. An empty string for the property counts as unset in both compile-time hooks, so `Array.FindIndex` is never asked to match an empty name. Static methods are unaffected by this option, since the existing `IBrilatroActor` check already throws for them.

Tests should check several things. With the property set, the started and logged callback names carry the reminder name on entry, on success and on failure. With the property unset, the plain method name is used unchanged. A null or empty argument falls back to the method name. A configured name that does not match a string parameter produces a build error rather than a runtime surprise.

@@ -2,15 +2,19 @@
  * PostSharp method-boundary aspect for reminder callback methods on IBrilatroActor instances.
  * OnEntry starts a reminder callback on the actor and logs its start. OnExit marks it succeeded or
  * failed and logs it with the callback or exception event code. Unlike the action aspect, it needs
- * no ServiceCallContext argument and sets no return value or flow behavior.
+ * no ServiceCallContext argument and sets no return value or flow behavior. When ReminderNameParameter
+ * names a string parameter of the callback, its value qualifies the callback name so that reminders
+ * routed through one method can be told apart.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 
 using NORSAREL.Foundation.Model;
 
 using PostSharp.Aspects;
 using PostSharp.Aspects.Serialization;
+using PostSharp.Extensibility;
 using PostSharp.Serialization;
 
 using PostSharp.Aspects.Internals;
@@ -40,9 +44,46 @@
 
         public bool RequireInitialized { get; set; } = false;
 
+        /// <summary>
+        /// Name of a string parameter of the callback method whose value, when not empty, is appended
+        /// to the method name to identify the callback. Left empty, the method name alone is used.
+        /// </summary>
+        public string ReminderNameParameter { get; set; }
+
         #endregion Properties
 
+        // Position of ReminderNameParameter among the method parameters, resolved at build time;
+        // -1 when no parameter qualifies the callback name.
+        private int reminderNameIndex = -1;
+
         #region Aspet Methods
+        public override bool CompileTimeValidate(MethodBase method)
+        {
+            if (string.IsNullOrEmpty(ReminderNameParameter))
+            {
+                return base.CompileTimeValidate(method);
+            }
+
+            var parameter = method.GetParameters().FirstOrDefault(p => p.Name == ReminderNameParameter);
+            if (parameter == null || parameter.ParameterType != typeof(string))
+            {
+                Message.Write(MessageLocation.Of(method), SeverityType.Error, "RC001",
+                    "{0} has no string parameter named {1} to qualify the reminder callback name.", method.Name, ReminderNameParameter);
+                return false;
+            }
+
+            return base.CompileTimeValidate(method);
+        }
+
+        public override void CompileTimeInitialize(MethodBase method, AspectInfo aspectInfo)
+        {
+            reminderNameIndex = string.IsNullOrEmpty(ReminderNameParameter)
+                ? -1
+                : Array.FindIndex(method.GetParameters(), p => p.Name == ReminderNameParameter);
+
+            base.CompileTimeInitialize(method, aspectInfo);
+        }
+
         public override void OnEntry(MethodExecutionArgs args)
         {
             if (!(args.Instance is IBrilatroActor brilatroActor))
@@ -50,10 +91,11 @@
                 throw new BrilatroException(EventCode.ActorIsNotBrilatroActor, $"{args.Instance.GetType().FullName} can not be appiled to {typeof(IBrilatroActor)}.");
             }
 
-            // The callback is identified only by method name, because this aspect reads no call
-            // context or sequence number.
-            brilatroActor.StartReminderCallback(args.Method.Name);
-            brilatroActor.LogReminderCallbackBegan(args.Method.Name);
+            // The callback is identified by method name, qualified by the reminder name when
+            // ReminderNameParameter is set, because this aspect reads no call context or sequence number.
+            var callbackName = GetCallbackName(args);
+            brilatroActor.StartReminderCallback(callbackName);
+            brilatroActor.LogReminderCallbackBegan(callbackName);
 
             base.OnEntry(args);
         }
@@ -64,24 +106,40 @@
             {
                 throw new BrilatroException(EventCode.ActorIsNotBrilatroActor, $"{args.Instance.GetType().FullName} can not be appiled to {typeof(IBrilatroActor)}.");
             }
+            var callbackName = GetCallbackName(args);
             // Both branches end with base.OnExit, and they finish through the same
             // RequestSucceeded and RequestFailed calls the action aspect uses.
             if (args.Exception == null)
             {
                 brilatroActor.RequestSucceeded();
-                brilatroActor.LogReminderCallbackSucceeded(args.Method.Name, this.CallbackEventCode, args.Arguments.ToArray());
+                brilatroActor.LogReminderCallbackSucceeded(callbackName, this.CallbackEventCode, args.Arguments.ToArray());
 
                 base.OnExit(args);
             }
             else
             {
                 brilatroActor.RequestFailed();
-                brilatroActor.LogReminderCallbackFailed(args.Method.Name, this.ExeptionEventCode, args.Exception, args.Arguments.ToArray());
+                brilatroActor.LogReminderCallbackFailed(callbackName, this.ExeptionEventCode, args.Exception, args.Arguments.ToArray());
 
                 base.OnExit(args);
             }
         }
 
+        /// <summary>
+        /// The method name, followed by the reminder name argument when ReminderNameParameter is set
+        /// and the argument is not empty.
+        /// </summary>
+        private string GetCallbackName(MethodExecutionArgs args)
+        {
+            if (reminderNameIndex < 0)
+            {
+                return args.Method.Name;
+            }
+
+            var reminderName = args.Arguments[reminderNameIndex] as string;
+            return string.IsNullOrEmpty(reminderName) ? args.Method.Name : $"{args.Method.Name}:{reminderName}";
+        }
+
         #endregion Aspect Methods
     }
 }
